In the data-window half of the table tab, every task row shows a checkbox and a "查看" (view) button, but neither does anything. Clicking "查看" produces no response, and ticking the box is never reported. The grid next to it already reports every finished edit through `say`, so the data window looks broken by comparison.

Both controls should respond for the task on their own row. A toggle should report the task's name and its new state. A click on "查看" should report the task's name and hours. Row layout, cell texts and the grid's messages stay as they are.

`Create` builds one `DSkinDataWindowRow` per task, passing the `Task` to the row's constructor. Each row gets three cells: a `DuiLabel`, a `DuiCheckBox` and a `DuiButton`. Once the row is in `window.Rows`, the label's text is set to `task.Name` and the button's text to "查看". Nothing else touches those cell controls. The button looks clickable but has no handler, and the checkbox has no listener.

The grid on the same page is wired up. Its `CellEndEdit` handler sends "编辑完成: 行 … 列 …" through `say`. The page is meant to show both controls working, and `say` is the channel it uses for feedback, so the two dead controls in the data window are a real defect on this page.

To fix it, I attach handlers to the row's checkbox and button cell controls, and the handlers name the row's `Task`. The existing code sets `CellControl.Text` only after `window.Rows.Add(row)`, which suggests the cell controls probably exist only once the row is attached. So I wire the handlers at that same point, after the two text assignments.

I put the wiring in a small private static helper that takes the row, the task and `say`. The alternative is inline lambdas in the loop, but they would make the loop body long and mix layout with behaviour. The helper reads the checkbox cell's control as a `DuiCheckBox`. If that control is really a checkbox, it subscribes to `CheckedChanged` and reports the task's name plus "已勾选" or "未勾选" based on `Checked`. On the button cell it subscribes to `MouseClick` and reports "查看: " followed by the name and the current `task.Hours`. These are DSkin DirectUI members. The file already imports that namespace, so no new import is needed.

For example, take the "设计" row. Today, clicking its "查看" button produces nothing. Afterwards, `say` receives "查看: 设计 工时 16`", because Hours is the name length times 8. Ticking the checkbox on the "需求" row also produces nothing today. Afterwards it reports "勾选变化: 需求 已勾选", and unticking reports "勾选变化: 需求 未勾选".

The lambdas close over the loop variable `task`. C# gives each `foreach` iteration a fresh variable, so each row reports its own task, not the last one. `Hours` is read at click time, not copied when the handler is attached. If the grid writes edits back into the same `Task` objects, which `SetGridListData1` probably does since it gets the list itself, the button will show the edited value.

I deliberately do not seed the data-window checkbox from `task.Done`. Its state type comes from the grid template library, and this page does not read it anywhere, so the comment saying the checkbox is not set from `task.Done` stays true. I extend that comment and the row comment to describe the new wiring, and I add a sentence to the header comment. The cast to `DuiCheckBox` is guarded with a null check. If the cell type is changed later, the page still builds and simply skips that report instead of failing.

The grid's messages, column widths, row height and cell texts stay exactly as they are. A manual check should cover three things. Each "查看" click reports its own row's task. Toggling a checkbox twice gives one "已勾选" and one "未勾选" message. After editing a task's hours in the grid, that row's "查看" shows the new number.

@@ -2,7 +2,9 @@
  * Builds the table tab from one list of Task records. A BelvoTiaGridList takes its columns from
  * DataKeyValueModel entries, which name the Task properties Name, Done and Hours next to their
  * captions, and then its data from the same records. A DSkinDataWindow is filled row by row from
- * the same tasks. Finished edits report their row and cell index through say.
+ * the same tasks. Finished edits report their row and cell index through say. In the data window,
+ * each row's checkbox toggles and "查看" clicks are reported through say as well, naming the task
+ * the row was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,38 @@
             foreach (Task task in tasks)
             {
                 // Each row carries its Task and gets three cells in column order: label, checkbox
-                // and button.
+                // and button. The checkbox and button are wired to that Task once the row is
+                // added, because the cell controls are only used after that point.
                 DSkinDataWindowRow row = new DSkinDataWindowRow(task) { Height = 30 };
                 row.Cells.Add(new DSkinDataWindowCell { ItemType = DataWindowCellControlType.DuiLabel, DockStyle = DockStyle.Left });
                 row.Cells.Add(new DSkinDataWindowCell { ItemType = DataWindowCellControlType.DuiCheckBox });
                 row.Cells.Add(new DSkinDataWindowCell { ItemType = DataWindowCellControlType.DuiButton });
                 window.Rows.Add(row);
                 // Only the label and button cells get text; the checkbox cell is not set from
-                // task.Done.
+                // task.Done, but its toggles and the button's clicks are reported through say.
                 row.Cells[0].CellControl.Text = task.Name;
                 row.Cells[2].CellControl.Text = "查看";
+                AttachRowActions(row, task, say);
             }
             page.Controls.AddRange(new Control[] { grid, window });
             return page;
         }
+
+        /// <summary>
+        /// Reports the data-window row's checkbox toggles and "查看" clicks through say, naming the
+        /// row's task so each message can be matched to the grid row with the same name.
+        /// </summary>
+        private static void AttachRowActions(DSkinDataWindowRow row, Task task, Action<string> say)
+        {
+            // The checkbox cell was added as DuiCheckBox; skip the report if its control is not one.
+            DuiCheckBox check = row.Cells[1].CellControl as DuiCheckBox;
+            if (check != null)
+            {
+                check.CheckedChanged += (s, e) => say("勾选变化: " + task.Name + " " + (check.Checked ? "已勾选" : "未勾选"));
+            }
+
+            // Hours is read when the button is clicked, so a value edited in the grid shows here.
+            row.Cells[2].CellControl.MouseClick += (s, e) => say("查看: " + task.Name + " 工时 " + task.Hours);
+        }
     }
 }
